The component can only fill several material slots through modification sets. The plain address path loads exactly one material, so a target renderer with several slots, or a character model with several base renderer infos, can receive only one stock material by address. Reaching more means authoring a modification set for each slot, even when nothing about the material changes. I want a way to list several addresses on the component and have them loaded in order. Existing setups that use one address or modification sets must behave exactly as before.

Today Awake builds one list of materials. If the modifications array has any entries, each non-null set adds the result of CreateMaterial, and null entries are logged and skipped. Otherwise, if materialAddress is not the empty string, the list is replaced with a one-element list holding the material loaded synchronously through Addressables.LoadAssetAsync and WaitForCompletion. The same list then goes to the trail, to the character model's baseRendererInfos by index, and to every target renderer through SetMaterials.

The gap is that the address branch can never produce more than one material. The character model loop maps materials[i] to baseRendererInfos[i], and SetMaterials gives a renderer one material per slot. Both are built for a list of any length, but the address path always feeds them a list of length one. Anyone who wants two stock materials on two slots has to wrap each in a modification set, which is heavier than a plain address.

I plan to add a public string array, materialAddresses, that defaults to an empty array like the other array fields. The single materialAddress field stays with the same name and meaning, since prefabs already serialize it. When there are no modifications, the list becomes materialAddress first (when it is not ""), then every entry of materialAddresses in order. Putting the single address first means an existing prefab that only sets materialAddress gets the same one-element list as before. A prefab that never had the new field deserializes it as the empty default, so nothing changes for it.

One alternative would be to turn materialAddress into a delimited string and split it. That would change how an existing serialized value is read, and it is awkward to edit in the inspector, so a separate array is cleaner. Another option would be to use the array only when the single address is empty. But concatenating is simpler to explain, and it lets someone keep the old field and just add more slots after it. I am moving the loading into a small private method, LoadAddressedMaterials, so Awake keeps its current shape: modifications, else addresses, then apply.

Precedence stays as it is. A non-empty modifications array still wins over every address, even when all of its entries are null and the list ends up empty. The comment inside Awake mentions only "the address", so I am rewording it to cover both fields. The header comment talks about "a single material loaded synchronously by address", which becomes false, so it needs rewording too.

For empty entries in the new array I mirror the existing null-modification handling. I log through PlasmaLog.LogError with the entry's index and the game object's name, then skip the entry so the following materials keep their order without a gap. I use string.IsNullOrEmpty so a null element is caught as well. I also return early if the array itself is null. Unity normally serializes arrays as non-null, but a script could assign null. The single materialAddress keeps its exact old check, != "", so its behaviour is untouched.

Take materialAddress "A", materialAddresses {"B", "", "C"}, no modifications, and a character model with two base renderer infos. Today the list is [A]: info 0 gets A, info 1 keeps its previous material, and renderers get one material. With the change, one error is logged for index 1 and the list is [A, B, C]. Infos 0 and 1 get A and B, C is dropped by the existing bounds check, and each target renderer gets three materials. With materialAddress "" and an empty materialAddresses, the list is empty before and after.

A test should pin down several cases. A component with only materialAddress set yields exactly that one material. Addresses are appended after materialAddress in array order. Empty entries are skipped with an error and do not shift later entries into wrong slots. A non-empty modifications array still causes all addresses to be ignored. It should also check that the character-model truncation works as before on the longer list.

Each address is still loaded synchronously with WaitForCompletion, as the current single load does. More addresses mean more blocking work in Awake, but that matches the component's existing synchronous design, and the action event still runs only after every target has its materials.

@@ -1,7 +1,8 @@
 /*
  * Replaces materials on several targets when the object wakes. One list of materials is built,
- * either from the modification sets in order or, when there are none, from a single material
- * loaded synchronously by address. That list then goes to the trail renderer, to the character
+ * either from the modification sets in order or, when there are none, from materials loaded
+ * synchronously by address: the single materialAddress first, then every entry of
+ * materialAddresses in order. That list then goes to the trail renderer, to the character
  * model's base renderer infos by index, and to every target renderer. The action event runs last.
  */
 using RoR2;
@@ -19,14 +20,17 @@
         [SerializeField]
         public MaterialModificationSet[] modifications = new MaterialModificationSet[0];
         public string materialAddress = "";
+        // Extra addresses, loaded after materialAddress so one component can fill several
+        // material slots without modification sets. Empty entries are reported and skipped.
+        public string[] materialAddresses = new string[0];
         public UnityEngine.Events.UnityEvent action;
 
         private void Awake()
         {
             List<Material> materials = new List<Material>();
-            // Whenever the modifications array is non-empty the address is ignored, even if every
-            // entry is null and the list ends up empty. With no modifications and an empty address
-            // the list also stays empty.
+            // Whenever the modifications array is non-empty both address fields are ignored, even if
+            // every entry is null and the list ends up empty. With no modifications and no usable
+            // address the list also stays empty.
             if(modifications.Length != 0)
             {
                 for (int i = 0; i < modifications.Length; i++)
@@ -41,10 +45,10 @@
                         materials.Add(modifications[i].CreateMaterial());
                     }
                 }
-            } else if (materialAddress != "")
+            } else
             {
-                materials = new List<Material>() { Addressables.LoadAssetAsync<Material>(materialAddress).WaitForCompletion() };
-            } 
+                materials = LoadAddressedMaterials();
+            }
             if (targetTrail)
             {
                 targetTrail.SetMaterials(materials);
@@ -79,5 +83,28 @@
             // new materials, so listeners see the finished result.
             action.Invoke();
         }
+
+        private List<Material> LoadAddressedMaterials()
+        {
+            List<Material> loaded = new List<Material>();
+            if (materialAddress != "")
+            {
+                loaded.Add(Addressables.LoadAssetAsync<Material>(materialAddress).WaitForCompletion());
+            }
+            if (materialAddresses == null)
+            {
+                return loaded;
+            }
+            for (int i = 0; i < materialAddresses.Length; i++)
+            {
+                if (string.IsNullOrEmpty(materialAddresses[i]))
+                {
+                    PlasmaLog.LogError("Material address " + i + " is empty on LoadMaterialFromAddress attached to " + this.gameObject.name + "!");
+                    continue;
+                }
+                loaded.Add(Addressables.LoadAssetAsync<Material>(materialAddresses[i]).WaitForCompletion());
+            }
+            return loaded;
+        }
     }
 }
